When the update server sends the headers and then stops sending bytes partway through the installer, the download waits indefinitely. The progress stays frozen and the user has nothing to go on except cancelling by hand. A download that receives no data for a reasonable stretch should fail with a clear "stalled" error, the same way a bad or incomplete download fails. Callers that need a different limit, or no limit at all, should be able to set it.

DownloadAsync asks for the installer with HttpCompletionOption.ResponseHeadersRead and then pulls the body in a loop of input.ReadAsync(buffer, token). The only way out of a read that never finishes is the caller's token. Any client-level timeout probably covers only the wait for the headers, not the later reads of the streamed body. So if a connection goes quiet after the headers, nothing in this loop ever gives up. For example, take a manifest that announces 5,000,000 bytes. The server delivers 1,000,000 bytes and then goes silent. Today progress reports 20 and the method stays suspended in ReadAsync until the user cancels. The size check and the hash check never run.

The fix is a watchdog on each read, not on the whole download. A fixed overall deadline would punish slow but healthy connections on a large installer. A per-read limit only trips when no bytes arrive at all. I'll add a small helper that creates a CancellationTokenSource linked to the caller's token, calls CancelAfter with the stall limit, and awaits the read. If the read is cancelled while the caller's own token is still live, the helper rethrows the cancellation as a TimeoutException with the message "The update download stalled." The exception filter on token.IsCancellationRequested keeps a real user cancellation an OperationCanceledException, exactly as today. That matters because the caller probably treats cancellation differently from failure. In the example above, the new code throws the TimeoutException 30 seconds after the last byte. The existing catch block then deletes the partial ".download" file, so nothing stays behind, just as for the other refusals.

The limit becomes an optional third constructor parameter, stallTimeout, which defaults to 30 seconds when left null. The main window constructs the service with only trustRequestedRelease, and the tests pass the trust flag and a client. Both keep compiling, and both pick up the default. The tests serve a finished body, so no read waits anywhere near the limit. Timeout.InfiniteTimeSpan passes straight through to CancelAfter and turns the watchdog off. Other negative values are rejected by CancelAfter itself with an ArgumentOutOfRangeException. A zero limit would cancel every read at once; that is a caller's choice, and I document the infinite option rather than guard against it. The class summary gains a sentence about the new parameter. It still holds that no check is relaxed: the manifest, length and SHA-256 checks run exactly as before.

A linked source per read costs little next to a 128 KB buffer fill, and each one is disposed as soon as its read ends. The header phase and the hash of the saved file are left alone. The first belongs to the client, and the second reads a local file.

A test should serve a body stream whose reads never complete. With a short stallTimeout, it should expect a TimeoutException and check that no ".download" file remains. A second case should cancel the caller's token during such a read and expect an OperationCanceledException rather than the timeout.

@@ -7,9 +7,28 @@
 /// trustRequestedRelease says whether this service may fetch the release its caller requests (the
 /// announced version the user chose to install); false refuses every download. It never relaxes a
 /// check: the manifest, the length and the SHA-256 are checked either way.
+/// stallTimeout is how long a single read may wait for the next bytes before the download fails as
+/// stalled; null means the default, Timeout.InfiniteTimeSpan turns the watchdog off.
 /// </summary>
-internal sealed class UpdateDownloadService(bool trustRequestedRelease, HttpClient? client = null) : IUpdateDownloader
+internal sealed class UpdateDownloadService(bool trustRequestedRelease, HttpClient? client = null, TimeSpan? stallTimeout = null) : IUpdateDownloader
 {
+    static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
+
+    // A server that sends the headers and then goes quiet would otherwise hold the read forever.
+    static async Task<int> ReadWithinAsync(Stream input, Memory<byte> buffer, TimeSpan stall, CancellationToken token)
+    {
+        using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(token);
+        watchdog.CancelAfter(stall);
+        try
+        {
+            return await input.ReadAsync(buffer, watchdog.Token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException("The update download stalled.");
+        }
+    }
+
     public async Task<DownloadedUpdate> DownloadAsync(Version current, Version announced, IProgress<int> progress, CancellationToken token)
     {
         if (!trustRequestedRelease) throw new InvalidOperationException("This update was not requested.");
@@ -29,7 +48,8 @@
                 var buffer = new byte[128 * 1024];
                 long total = 0;
                 int previous = -1;
-                for (int read; (read = await input.ReadAsync(buffer, token)) > 0;)
+                var stall = stallTimeout ?? DefaultStallTimeout;
+                for (int read; (read = await ReadWithinAsync(input, buffer, stall, token)) > 0;)
                 {
                     // Stops as soon as more bytes arrive than the manifest announced.
                     total += read;
